The received-rewards modal always builds a row for every reward it is given. After a large "receive all", that means a very long list, all built before the modal appears, although the present box is one button away.

We want each modal prefab to be able to set a maximum number of reward rows. When rewards are left out, the player must see a notice that there are more, placed below the rows if it sits in the scrolling list. A maximum with no notice set up should have no effect. Prefabs that set nothing must keep listing every reward.

At present ViewActionInstantiate hands the whole of displayOption.itemDataList to CreateRewardList and then calls the base instantiation. The header comment says the same: one row per reward, before the base runs. Nothing between the option and the rows bounds the number, so the size of the modal is decided entirely by how many rewards arrive at once.

That is fine for a handful of rewards and awkward for many. Each row is probably a prefab instance, so the cost of opening grows with the list, and the player gets a long scroll that largely repeats what the present box offers. The modal already has a DONE button that opens that box, so a shortened list with a pointer to the rest fits its purpose. I am assuming that every reward listed here also ends up in the present box; that still has to be checked before anyone sets a limit on a prefab.

I want the limit to be a serialized field, maxRewardRows, next to the other inspector field. The right number depends on the layout, which belongs to the prefab, and callers that fill in the display option then need no change. Putting it on MissionReceivedAllModalDisplayOption would make every caller responsible for a presentation detail. The default is 0, meaning no limit, so a prefab saved before the field exists gets that value and behaves as it does today.

Cutting a list silently would be worse than a long one, because the player could think rewards were lost. So the limit goes together with a moreRewardsNotice object, and GetRewardRowCount ignores the limit while that object is unassigned. The alternative is to honour the limit anyway and trust whoever edits the prefab to remember the notice, but that mistake would only show up with a large enough reward list. I would rather have a half-configured prefab show everything.

The cut itself belongs in ViewActionInstantiate. I take the row count from the number of rewards, pass GetRange (0, rowCount) to CreateRewardList, and leave that method and its signature alone. The range keeps the order, so the first rewards are the ones shown, and it is a copy, so the caller's itemDataList is not shortened. The count never exceeds the list length because of Mathf.Min, so GetRange cannot be asked for too much.

Take 50 rewards with a limit of 20 and a notice assigned. Today all 50 go to CreateRewardList. With the new lines rowCount is 20, the first 20 go through, and 50 > 20 activates the notice. With exactly 20 rewards, rowCount is 20, all of them are listed, and 20 > 20 is false, so the notice is switched off even if the prefab was saved with it active. With the default 0, or any negative value, 50 rewards still give 50 rows.

The notice may sit inside the scroll content or elsewhere in the modal. Rows created at run time would normally land after an object already in the content, which would leave the notice on top. I therefore handle it after the rows exist and move it to the last position, but only when its parent is scrollViewContentParent; anywhere else, reordering could disturb the drawing order of unrelated siblings. An empty list passes an empty range and hides the notice. A null itemDataList still throws, now when its count is read instead of in the foreach, so the comment there has to say so, and the header comment has to mention the limit.

A test should pin down the row count and notice state for a list below, equal to and above the limit, for a limit of 0, and for a limit with no notice assigned, where every reward must keep its row. It should also check that itemDataList has the same length afterwards, and that a notice under the scroll content ends up as the last child when it is shown.

@@ -2,7 +2,8 @@
  * Shows the rewards received from missions as a list and offers a jump to the present box.
  * ViewActionPrep reads the display option and installs the buttons: CANCEL hides the modal, and
  * DONE hides it and opens the present box modal. ViewActionInstantiate builds one row per reward
- * before the base instantiation runs.
+ * before the base instantiation runs. The prefab can limit the number of rows; rewards beyond the
+ * limit get no row, and a notice tells the player that there are more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
 
     [SerializeField]
     private Transform scrollViewContentParent;
+    // Largest number of reward rows to build; 0 or less builds a row for every reward. It only
+    // takes effect when moreRewardsNotice is assigned, so that rewards are never left out silently.
+    [SerializeField]
+    private int maxRewardRows = 0;
+    // Optional. Active only while the limit leaves rewards without a row. It may be placed inside
+    // the scroll content, where it is moved below the rows.
+    [SerializeField]
+    private GameObject moreRewardsNotice;
     private MissionReceivedAllModalDisplayOption displayOption;
 
     protected override void ViewActionPrep () {
@@ -50,8 +59,12 @@
 
     protected override void ViewActionInstantiate () {
         // displayOption is assigned in ViewActionPrep, so prep must run before this; itemDataList
-        // must not be null, or the foreach throws.
-        CreateRewardList (displayOption.itemDataList);
+        // must not be null, or reading its count throws.
+        List<PresentData> rewards = displayOption.itemDataList;
+        int rowCount = GetRewardRowCount (rewards.Count);
+        CreateRewardList (rewards.GetRange (0, rowCount));
+        // Runs after the rows exist, so that a notice in the scroll content can go below them.
+        ShowMoreRewardsNotice (rewards.Count > rowCount);
         base.ViewActionInstantiate ();
     }
 
@@ -70,6 +83,27 @@
         base.ViewActionDidAppear ();
     }
 
+    // Returns how many of the rewards get a row under the limit set in the prefab.
+    private int GetRewardRowCount(int rewardCount) {
+        if (maxRewardRows <= 0 || moreRewardsNotice == null) {
+            return rewardCount;
+        }
+        return Mathf.Min (rewardCount, maxRewardRows);
+    }
+
+    private void ShowMoreRewardsNotice(bool hasMore) {
+        if (moreRewardsNotice == null) {
+            return;
+        }
+        moreRewardsNotice.SetActive (hasMore);
+
+        // Outside the scroll content the sibling order is left as the prefab has it.
+        Transform notice = moreRewardsNotice.transform;
+        if (hasMore && notice.parent == scrollViewContentParent) {
+            notice.SetAsLastSibling ();
+        }
+    }
+
     void CallFromButtonComponent() {
         HideModal ();
     }
